Receiving large frames over TCP costs far more work than it should. While a frame is still incomplete, every read copies everything received so far out of the receive buffer and back in, so a payload near the 1 MiB limit that arrives in small pieces is copied over and over. The buffer also keeps the size of the largest data it ever held, even after the link is gone. Received bytes should be copied about once, and memory for unfinished data released when the link ends. Payloads, their order, error codes and callbacks must stay the same for callers.

The receive callback works on one MemoryStream, recvBuffer_. Each read is appended to it, the loop takes whole frames out from position 0, and whatever is left is copied into a fresh array called rest. The stream is then set to length 0 and rest is written back. That is correct, but its cost depends on how much is already waiting and not on how much has just arrived.

The waste shows when a frame spans many reads. Take a payload of 1048576 bytes, which the MAX_PAYLOAD_SIZE check still lets through because it only rejects larger values, arriving in reads of 4096 bytes. With a header of H bytes in front, the first 256 reads all leave the frame incomplete. After read k the leftover is 4096 times k bytes, so the copies into rest add up to 134742016 bytes, and the same amount is written back into the stream. All that work delivers a single megabyte.

Each of those reads also allocates a new rest array as large as the backlog and parses the same header again, although nothing about the header has changed. And because SetLength( 0 ) on a MemoryStream keeps its capacity, the backing array stays at its largest size once a big frame has passed through, even if everything after it is tiny and even after the link has closed.

The cause is that the code remembers raw bytes but not how far it has got with the current frame. The natural state is the frame itself: its header bytes and how many are present, then its payload array and how many bytes of that are present. Once the header is complete the payload length is known, so the array that will finally be handed to OnFrame can be allocated at once and filled directly from the socket's stream. For the example above that means 1048576 plus H bytes copied, each of them once.

The present code suggests a smaller step: keep the MemoryStream, add a read offset, and move the leftover to the front only now and then. That would cure the repeated copying, but each payload would still be copied a second time into its own array, the backing memory would still need a rule for shrinking, and the header would still be parsed again on every read unless that were remembered too. Filling the final arrays directly needs fewer rules, so I prefer it.

A null payload_ serves as the mark that the header is still being collected. I would rather not test the header object itself for null, since the payload array has to exist exactly from the moment the header has been accepted, and a single marker cannot drift out of step with a second one. The copying for both stages is the same, so a small helper does it: it takes as many bytes as the target still lacks or the read still has, whichever is less, and returns that count.

The order of the checks has to stay as it is. The size check happens as soon as the header is complete, before any payload is allocated, so an oversized announcement still ends in XPNTE_TOO_LARGE_PACKET without waiting for more data. The sequence check still happens only once the payload is complete. Moving it up to the header would be tempting, but it would report XPNTE_SEQUENCE_ERROR earlier than today, and callers have no need for that difference.

Empty payloads and split headers are the places where a loop like this easily goes wrong. Suppose one read carries a frame with 5 payload bytes followed by all but the last byte of the header of an empty frame, and the next read carries that single byte. Today the first read delivers 5 bytes and keeps H minus 1 bytes, and the second read delivers an empty payload. In the new loop the first read delivers the same 5 bytes and leaves headerFilled_ at H minus 1. The second read completes the header, allocates an array of length 0, copies nothing into it, finds 0 not less than 0, and delivers the empty frame straight away rather than on some later read.

Callbacks that run inside the loop need care. OnFrame can lead a handler to call Connect or Uninit, and both of those clear the frame state themselves. After OnFrame returns, the state is therefore cleared only if link is still link_; otherwise it may already belong to a new link. The while condition makes the same comparison, so the remaining bytes of the old read are not fed into the new link's frame.

I clear the state after OnFrame and not before it on purpose. If a handler or the decryption throws, today's loop never reaches its tidy-up, so the same frame is examined again on the next read and its sequence number is presented a second time. Keeping the completed frame in place until OnFrame returns preserves that. What recvSeq makes of a repeated number is its own business; probably it refuses it, and the link then ends with a sequence error in both versions.

Releasing the memory belongs to the points where the link ends: Uninit, the branch of Fail that runs before the handshake is done, and OnSocketClosed. Fail on a link that has completed its handshake only asks for a disconnect, and link_ can still be current until the close callback arrives. Clearing there would make any further read start in the middle of the byte stream as though it were a header, so that branch leaves the frame state alone and the close callback clears it.

There is one cost to accept. The payload array is allocated in full when its header arrives, before the bytes themselves do, whereas the old stream grew along with the data. Since the size check comes first, that is at most 1048576 bytes, and there is only one current link. The new loop also reads straight from the array the socket's stream returns while callbacks run, where today the bytes are copied aside first. The socket probably does not refill that array until the callback has returned, but that should be checked in both socket variants.

Nothing on the wire changes. Header layout, sequence numbers and flags are untouched, and MakeFrame together with FLAG_USER and FLAG_HANDSHAKE keeps its meaning for the stub server, which builds its own answers with them. Each delivered payload is still a separate array that is not reused afterwards, so a handler that holds on to one is as safe as before.

A test should feed the same sequence of frames, an empty one among them, first as one read, then one byte at a time, then cut in the middle of a header and of a payload, and expect identical payloads in identical order. It should also pin that 1048576 announced bytes are accepted and 1048577 are refused once the header is complete, that a wrong sequence number is reported only after the full payload, and that a new Connect after a half-received frame starts cleanly with a header.

@@ -36,9 +36,20 @@
 		TransportProviderParams params_;
 		TCPLink link_;
 		/// <summary>
-		/// Received bytes that do not yet form a whole frame; it is cleared on every Connect.
-		/// </summary>
-		MemoryStream recvBuffer_ = new MemoryStream();
+		/// Header bytes of the frame being received; the first headerFilled_ of them have arrived.
+		/// </summary>
+		byte[] headerBytes_ = new byte[TcpTransportHeader.GetHeaderSize()];
+		int headerFilled_;
+		/// <summary>
+		/// Valid only while payload_ is not null.
+		/// </summary>
+		TcpTransportHeader header_;
+		/// <summary>
+		/// Payload of the frame being received, allocated at its announced length once the header is
+		/// complete; null until then. The first payloadFilled_ bytes have arrived.
+		/// </summary>
+		byte[] payload_;
+		int payloadFilled_;
 		/// <summary>
 		/// The private key is kept from OnSocketConnected until the handshake answer's session key
 		/// is decrypted.
@@ -68,6 +79,7 @@
 			{
 				link.GetTCPSocket().Close( 0 );
 			}
+			ResetFrame();
 			// With params_ null, later connect and close callbacks return early.
 			params_ = null;
 			return true;
@@ -101,7 +113,7 @@
 
 			// Set before socket.Connect so that callbacks raised during the connect match link_.
 			link_ = link;
-			recvBuffer_.SetLength( 0 );
+			ResetFrame();
 			try
 			{
 				if ( socket.Connect( ip, port ) )
@@ -227,53 +239,72 @@
 			}
 
 			XPNStream stream = socket.GetReadStream();
-			// New bytes are appended after the leftover from earlier reads.
-			recvBuffer_.Write( stream.GetByteArray(), 0, (int)stream.GetLength() );
-
-			// GetBuffer returns the underlying array, which can be longer than the data, so length
-			// bounds every read.
-			byte[] data = recvBuffer_.GetBuffer();
-			int length = (int)recvBuffer_.Length;
+			// The array can be longer than the data, so length bounds every read.
+			byte[] data = stream.GetByteArray();
+			int length = (int)stream.GetLength();
 			int pos = 0;
-			uint headerSize = TcpTransportHeader.GetHeaderSize();
 			// Stops if a frame handler has replaced or cleared link_.
-			while ( link == link_ && length - pos >= headerSize )
-			{
-				TcpTransportHeader header = new TcpTransportHeader();
-				header.Load( new BinaryReader( new MemoryStream( data, pos, (int)headerSize ) ) );
-				if ( header.payloadLength > MAX_PAYLOAD_SIZE )
-				{
-					Fail( link, ErrorCode.XPNTE_TOO_LARGE_PACKET );
-					return;
-				}
+			while ( link == link_ && pos < length )
+			{
+				if ( payload_ == null )
+				{
+					pos += Fill( headerBytes_, ref headerFilled_, data, pos, length );
+					// A partial header waits for more data.
+					if ( headerFilled_ < headerBytes_.Length )
+					{
+						break;
+					}
+					header_ = new TcpTransportHeader();
+					header_.Load( new BinaryReader( new MemoryStream( headerBytes_ ) ) );
+					if ( header_.payloadLength > MAX_PAYLOAD_SIZE )
+					{
+						Fail( link, ErrorCode.XPNTE_TOO_LARGE_PACKET );
+						return;
+					}
+					payload_ = new byte[header_.payloadLength];
+				}
+
+				pos += Fill( payload_, ref payloadFilled_, data, pos, length );
 				// A partial payload waits for more data: if 10 bytes are announced but 6 have
-				// arrived, the loop breaks and the bytes are kept.
-				if ( length - pos - headerSize < header.payloadLength )
+				// arrived, the loop breaks and the next read fills the other 4.
+				if ( payloadFilled_ < payload_.Length )
 				{
 					break;
 				}
 				// The link checks the sequence number; a frame out of order ends the link.
-				if ( !link.recvSeq( header.sequence ) )
+				if ( !link.recvSeq( header_.sequence ) )
 				{
 					Fail( link, ErrorCode.XPNTE_SEQUENCE_ERROR );
 					return;
 				}
 
-				byte[] payload = new byte[header.payloadLength];
-				Array.Copy( data, pos + headerSize, payload, 0, payload.Length );
-				pos += (int)( headerSize + header.payloadLength );
-				OnFrame( link, payload );
-			}
-
-			// The unread bytes are moved to the front: of 100 bytes with 70 consumed, 30 are kept
-			// for the next read.
-			if ( link == link_ )
-			{
-				byte[] rest = new byte[length - pos];
-				Array.Copy( data, pos, rest, 0, rest.Length );
-				recvBuffer_.SetLength( 0 );
-				recvBuffer_.Write( rest, 0, rest.Length );
-			}
+				OnFrame( link, payload_ );
+				// If the handler replaced or ended the link, the frame state was reset there and
+				// may already belong to the new link.
+				if ( link == link_ )
+				{
+					ResetFrame();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies unread bytes of data, from pos up to length, into the unfilled end of target and
+		/// returns how many were taken.
+		/// </summary>
+		static int Fill( byte[] target, ref int filled, byte[] data, int pos, int length )
+		{
+			int count = Math.Min( target.Length - filled, length - pos );
+			Array.Copy( data, pos, target, filled, count );
+			filled += count;
+			return count;
+		}
+
+		void ResetFrame()
+		{
+			headerFilled_ = 0;
+			payload_ = null;
+			payloadFilled_ = 0;
 		}
 
 		void OnFrame( TCPLink link, byte[] payload )
@@ -360,6 +391,7 @@
 			// Before the handshake, link_ is cleared first so the close callback is ignored, and
 			// the failure is reported directly as OnConnected.
 			link_ = null;
+			ResetFrame();
 			link.GetTCPSocket().Close( errorCode );
 			params_.callback.OnConnected( link, errorCode, link.GetConnectContext() );
 		}
@@ -374,6 +406,7 @@
 
 			// A close before the handshake reaches the caller as a failed connect.
 			link_ = null;
+			ResetFrame();
 			if ( link.IsHandShaked() )
 			{
 				params_.callback.OnDisconnected( link, disconnectReason );
